The language profile reconciliation is harder to follow than what it does. The test for whether a saved profile belongs to a culture is written out three times, an existing profile is searched for twice in a row, and the default voice lookups repeat the same answer for the two Norwegian cultures. Anyone changing one copy can easily miss the others. Please simplify this so each rule is stated once and the main method reads straight through. Results must stay exactly as they are: same profiles, order, default values, active profile and debug message.

The heart of this is InitializeLanguageProfiles. For each enabled culture it asks whether any profile has a MainCulture equal to a new CultureInfo for that culture. If none does, it appends a profile filled with defaults. If one does, it runs the same comparison again through FirstOrDefault to get hold of that profile, logs its suggestion voice name, and fills the name in when it is null or empty. Later, the step that drops disabled profiles spells out the same comparison a third time, with the culture variable named c.

Nothing here misbehaves, so the need is about upkeep. The comparison carries a subtle point that a comment has to explain: CultureInfo equality goes by culture name, so a saved nb-NO profile matches. That comment sits at only one of the three sites. If someone relaxes the match in the loop and forgets the filter, a profile is recognised as existing and then thrown away a few lines later. Stating the rule once rules that mismatch out.

The double lookup goes away naturally once I keep the result of FirstOrDefault. A null result means no profile exists for the culture, which is exactly what the negated Any tells us now. Could null mean something else, such as a null entry in the list? No: both forms dereference MainCulture on every entry they visit, so a null entry throws before it can be returned as a match. The two tests are therefore equivalent for every input that gets through today.

With the profile in hand, the branch can be flattened. The missing case adds a profile and continues, and the rest of the loop body deals with an existing profile without an else around it. I keep the debug message character for character, and I keep it where it is, before the backfill, so it still reports the saved value and not the value just filled in. I also keep the comment saying that only a blank suggestion voice is touched.

The constructor call for a new profile is one very long line with six arguments, several of them strings obtained by similarly named lookups. That line is easy to misread, because the voice, phone voice and suggestion voice sit in different positions. I move the call into a small method with one argument per line, in the same order. The loop then says only that a default profile is created, and the method shows what that default consists of.

The activation step at the end is nested more deeply than it needs to be. It checks that no profile is active, then fetches the first profile, then checks that it is not null. Fetching first and combining the two checks says the same thing in one condition. If the list is empty the first profile is null and nothing happens, just as now. If something is already active, the second half of the condition is false and the first profile is left alone. Reading the first element has no effect of its own.

The voice lookups have the other kind of repetition. GetPhoneVoiceName, GetSuggestionVoiceName and GetVoiceName each open with a branch for nb-NO and then an identical branch for nn-NO returning the very same string. Six branches express one fact: in these three methods Bokmål and Nynorsk share their default. I want one predicate that recognises the two Norwegian culture names, and one branch per method that uses it.

I considered replacing the lookups with a table holding one row per culture. It is tempting, but it would restate every default value in a new shape, and the strings themselves are the thing that must not drift. It would also have to repeat the shared voice in both Norwegian rows, which is the duplication I am trying to remove. Merging the paired branches leaves the returned strings where they are, so a reviewer can see that no value moves.

I also considered making the predicate broader, for instance by checking whether the name starts with a language prefix or by asking CultureInfo for the two-letter language. Both would accept names that the present code rejects, such as a bare nb, which today falls through to the final empty string in the phone and suggestion lookups. Exact comparison with nb-NO and nn-NO keeps that boundary where it is. A null locale equals neither string and still falls through too.

IsActive deserves care, because it sits right beside the new predicate and looks like a candidate for it. It must not use it. Only nb-NO starts active when its profile is created, and letting nn-NO in would produce two active profiles on a fresh start with both cultures enabled. So IsActive stays as it is, and the comment on the predicate says that it covers shared voice defaults, so nobody merges the two by reflex.

Take a list with one nb-NO profile whose suggestion voice is blank, with nb-NO and nn-NO enabled. Under the present lines, Any is true for nb-NO, the second search finds the profile, and its suggestion voice is set to the Norwegian default. For nn-NO, Any is false and a new inactive profile is appended. Under the new lines the single search returns the nb-NO profile, the same default is filled in, and the null result for nn-NO leads to the same appended profile. Both end with two profiles in that order.

Take instead an empty list with en-GB first and fr-FR second among the enabled cultures. Both versions append two profiles, and both are inactive because IsActive is true only for nb-NO. The filter keeps them. Today the outer check finds nothing active and the inner one activates en-GB. With the combined condition the first profile is en-GB, it is not null, nothing is active, and it becomes active. With no enabled cultures at all, both versions return an empty list.

For the rest of the program nothing should be noticeable. The application start-up code resolves this class from its container, passes the saved profiles in and stores the returned list back in the settings, and the class is registered there as a single instance. The public method keeps its signature, and the additions are private and hold no state, so that lifetime does not matter. One comment needs correcting: the summary on GetVoiceName says each culture has its own default voice, which is not so for the Norwegian pair, and the merged branch would make the contradiction obvious.

Tests should pin the behaviour, not the shape. I would check that a blank suggestion voice is filled in for both Norwegian cultures while a saved one is kept, that a blank one for en-GB stays blank, and that nb-NO is active and nn-NO inactive when both are created fresh. Two saved profiles for the same culture are worth a case as well: only the first is backfilled, and both survive the filter, today and afterwards. Finally, a profile for a disabled culture that was active should disappear and hand its active flag to the first one left.

@@ -51,41 +51,57 @@
             // add missing profiles that are enabled
             foreach (var culture in enabledCultures)
             {
-                // CultureInfo equality compares culture names, so a saved "nb-NO" profile matches
-                // here.
-                if (!profiles.Any(lp => lp.MainCulture.Equals(new CultureInfo(culture))))
+                var existingProfile = profiles.FirstOrDefault(lp => IsProfileFor(lp, culture));
+                if (existingProfile == null)
                 {
-                    // initialize a new profile based on other supported locales
-                    profiles.Add(new LanguageProfile(culture, GetVoiceName(culture), GetDictionaries(culture), GetPhoneVoiceName(culture), GetSuggestionVoiceName(culture), IsActive(culture)));
+                    profiles.Add(CreateDefaultProfile(culture));
+                    continue;
                 }
-                else
+
+                Logger.Debug($"Existing profile ({culture}) suggestion voice name =\"{existingProfile.SuggestionVoiceName}\"");
+                // Only an empty or null suggestion voice is backfilled; all other saved
+                // settings are kept, and for cultures without a default this leaves it empty.
+                if (string.IsNullOrEmpty(existingProfile.SuggestionVoiceName))
                 {
-                    var existingProfile = profiles.FirstOrDefault(lp => lp.MainCulture.Equals(new CultureInfo(culture)));
-                    Logger.Debug($"Existing profile ({culture}) suggestion voice name =\"{existingProfile.SuggestionVoiceName}\"");
-                    // Only an empty or null suggestion voice is backfilled; all other saved
-                    // settings are kept, and for cultures without a default this leaves it empty.
-                    if (string.IsNullOrEmpty(existingProfile.SuggestionVoiceName))
-                    {
-                        existingProfile.SuggestionVoiceName = GetSuggestionVoiceName(culture);
-                    }
+                    existingProfile.SuggestionVoiceName = GetSuggestionVoiceName(culture);
                 }
             }
 
             // remove profiles that are disabled
-            profiles = profiles.Where(lp => enabledCultures.Any(c => lp.MainCulture.Equals(new CultureInfo(c)))).ToList();
+            profiles = profiles.Where(lp => enabledCultures.Any(c => IsProfileFor(lp, c))).ToList();
 
             // if there's no active profile, most likely the one that was previously active is not enabled, so we
             // can simply activate the default profile
-            if (!profiles.Any(lp => lp.Active))
-            {
-                var defaultProfile = profiles.FirstOrDefault();
-                if (defaultProfile != null)
-                {
-                    defaultProfile.Active = true;
-                }
+            var defaultProfile = profiles.FirstOrDefault();
+            if (defaultProfile != null && !profiles.Any(lp => lp.Active))
+            {
+                defaultProfile.Active = true;
             }
 
             return profiles;
+        }
+
+        /// <summary>
+        /// CultureInfo equality compares culture names, so a saved "nb-NO" profile matches the
+        /// culture string "nb-NO".
+        /// </summary>
+        private bool IsProfileFor(LanguageProfile profile, string culture)
+        {
+            return profile.MainCulture.Equals(new CultureInfo(culture));
+        }
+
+        /// <summary>
+        /// Builds a new profile entirely from the built-in defaults for the culture.
+        /// </summary>
+        private LanguageProfile CreateDefaultProfile(string culture)
+        {
+            return new LanguageProfile(
+                culture,
+                GetVoiceName(culture),
+                GetDictionaries(culture),
+                GetPhoneVoiceName(culture),
+                GetSuggestionVoiceName(culture),
+                IsActive(culture));
         }
 
         /// <summary>
@@ -120,6 +136,15 @@
         }
 
         /// <summary>
+        /// Bokmål and Nynorsk share their default voices. They do not share the initial active
+        /// flag, see IsActive.
+        /// </summary>
+        private bool IsNorwegian(string locale)
+        {
+            return locale == "nb-NO" || locale == "nn-NO";
+        }
+
+        /// <summary>
         /// Each call builds a fresh list, so new profiles never share dictionary lists; an unlisted
         /// locale gets an empty list.
         /// </summary>
@@ -158,11 +183,7 @@
         /// </summary>
         private string GetPhoneVoiceName(string locale)
         {
-            if (locale == "nb-NO")
-            {
-                return "Inger";
-            }
-            if (locale == "nn-NO")
+            if (IsNorwegian(locale))
             {
                 return "Inger";
             }
@@ -175,28 +196,20 @@
         /// </summary>
         private string GetSuggestionVoiceName(string locale)
         {
-            if (locale == "nb-NO")
+            if (IsNorwegian(locale))
             {
                 return "Inger Enkeltord";
             }
-            if (locale == "nn-NO")
-            {
-                return "Inger Enkeltord";
-            }
             return "";
         }
 
         /// <summary>
-        /// Each of the six available cultures has its own default voice; an unlisted locale gets an
-        /// empty name.
+        /// Each of the six available cultures has a default voice, and the two Norwegian ones share
+        /// theirs; an unlisted locale gets an empty name.
         /// </summary>
         private string GetVoiceName(string locale)
         {
-            if (locale == "nb-NO")
-            {
-                return "Inger";
-            }
-            if (locale == "nn-NO")
+            if (IsNorwegian(locale))
             {
                 return "Inger";
             }
